The label that puts inactive records in parentheses exists only as the result of ToString, so nothing announces that it has changed. A list on screen can keep showing "North" after that record is renamed or switched off. The type also defines no order, so each list has to work out for itself how to keep inactive records out of the way.

We want the label available for binding as DisplayName and kept current when the name or the active flag changes. Records should also sort naturally: active first, then by name. ToString must keep its present texts, and auto-generated screens should not gain a field.

The label this type shows in a list is computed inside ToString: an inactive record comes out as its CustName in parentheses, an active one as the bare CustName. The header comment says why, namely that inactive records should stand out when listed. The rule is fine. The trouble is where it lives, because a method result has no property name that a change notification could carry.

The setters show the gap. After storing the value, the CustName setter calls RaiseDataMemberChanged("CustName") and the IsActive setter calls RaiseDataMemberChanged("IsActive"). Both name the field that was written, and neither says anything about the text derived from the two. A binding on CustName therefore hears about a rename but shows no parentheses, while a list that falls back on ToString gets the parentheses and has no reason to ask for the text again.

Take a record with CustName "North" and IsActive true. ToString gives "North". When IsActive becomes false, the present lines announce "IsActive" only, and a row that already drew "North" probably keeps it until something redraws the list, although ToString would now answer "(North)". With the new lines the same write announces "IsActive" and then "DisplayName", so a row bound to DisplayName reads again and gets "(North)". Renaming that record to "South" afterwards announces "CustName" and "DisplayName", and the row reads "(South)".

So I move the formatting rule into a read-only DisplayName property and let ToString return it. The rule then stands in one place, and the two can't drift apart. The texts stay what they are, including the odd corner the old comment describes: a null name gives "()" when inactive and null when active. I could tidy the null case, but existing callers of ToString would see a different result, and that isn't what is being asked for.

For the notification I use RaisePropertyChanged rather than RaiseDataMemberChanged. The header comment already draws that line: the data-member calls belong to change tracking, whereas the key setter only raises PropertyChanged. DisplayName is derived, not stored, so it must not count as an edit of its own. I place the call last in each setter, after the new value is in the field and the data member itself has been announced, so a listener that reads DisplayName on hearing its name gets the finished text. If validation throws on a bad value, the label call isn't reached, which is right because the field hasn't been written either.

One alternative is to leave the label to a value converter in each view. A converter bound to a single property would see only half of the input, and one bound to the whole record would have the same staleness as ToString. Another is to raise a change for every property at once, but that makes listeners reread fields that haven't moved. Two explicit calls are more precise and sit right beside the writes that make them necessary.

The property carries no DataMember attribute and has no setter, so it should stay out of the data contract and out of what is sent back to the server. It does need one attribute. A grid or form that generates its fields from public properties would otherwise probably pick up a new column nobody asked for, so I mark it with Display and AutoGenerateField set to false. That attribute comes from the annotations namespace the file already imports. Explicit bindings are not affected by it.

Ordering is the other half of listing. Sorting on the label is tempting but poor: the opening parenthesis becomes part of the text being compared, so where the inactive records land depends on how the culture treats punctuation, and probably they come first. I implement IComparable of Cust instead, which compares the flag before the name. Given "Zeta" active, "alpha" inactive and "beta" active, a default sort has no order from the present type to work with. With CompareTo the result is "beta", "Zeta", "(alpha)".

Names are compared with the current culture and without regard to case, since this order is for people reading a list. string.Compare accepts null on either side and puts it first, so an unnamed record doesn't break a sort. When flag and name both tie, CustId decides, which keeps two records of the same name in a steady order. Comparing against null returns 1, following the usual convention. Equality is left alone, so two distinct unsaved records with the same key, name and flag may compare as 0 without being equal. An order for display can live with that.

One limit is worth knowing: CompareTo only answers when asked. If a record is switched off while a sorted list is open, its label updates at once, but its position doesn't move until the owner of the list sorts again. Moving rows under somebody who is typing would be a decision for the view, so I don't try to do it here.

Tests should pin the four label results, for a name and for null, each active and inactive, and check that ToString agrees with DisplayName in all of them. They should subscribe to PropertyChanged and verify that writing a new name or flag announces "DisplayName" after the value can be read back. For ordering, I'd cover active before inactive regardless of name, names that differ only in case falling through to CustId, a null name, and a null argument.

@@ -1,9 +1,11 @@
 /*
  * Holds a record keyed by CustId with a name and an active flag, as a change-tracked entity. The
  * name and flag setters notify change tracking around each write, while the key setter only raises
- * PropertyChanged. ToString combines the two fields, so that inactive records stand out when
- * listed.
+ * PropertyChanged. DisplayName combines the two fields, so that inactive records stand out when
+ * listed, and both setters announce it as well because its text depends on them. ToString gives
+ * the same text, and CompareTo defines the listing order: active records first, then by name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Client;
@@ -11,7 +13,7 @@
 namespace WorkBook.Server.Services.Setup.CompanySettings.GeneralApprove
 {
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.Setup.CompanySettings.GeneralApprove")]
-    public sealed class Cust : Entity
+    public sealed class Cust : Entity, IComparable<Cust>
     {
         private int _custId;
         private string _custName;
@@ -59,6 +61,8 @@
                     ValidateProperty("CustName", value);
                     _custName = value;
                     RaiseDataMemberChanged("CustName");
+                    // The label is derived, so it is announced without being tracked as an edit.
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -79,7 +83,32 @@
                     ValidateProperty("IsActive", value);
                     _isActive = value;
                     RaiseDataMemberChanged("IsActive");
+                    // The flag decides whether the label has parentheses.
+                    RaisePropertyChanged("DisplayName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the record in a list. Inactive records are wrapped in parentheses:
+        /// CustName "North" gives "(North)" when inactive and "North" when active. A null name
+        /// gives "()" when inactive, because concatenation treats null as empty, but null when
+        /// active.
+        /// </summary>
+        /// <remarks>
+        /// Derived from CustName and IsActive, so it is not a data member. It is kept out of
+        /// auto-generated fields and has to be bound explicitly.
+        /// </remarks>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return "(" + CustName + ")";
+                }
+                return CustName;
             }
         }
 
@@ -91,17 +120,34 @@
         #region Supporting Code
 
         /// <summary>
-        /// Inactive records are wrapped in parentheses: CustName "North" gives "(North)" when
-        /// inactive and "North" when active. A null name gives "()" when inactive, because
-        /// concatenation treats null as empty, but null when active.
+        /// Gives the same text as DisplayName, for lists that show the record itself.
         /// </summary>
         public override string ToString()
         {
-            if (!IsActive)
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Listing order: active records before inactive ones, then by name without regard to
+        /// case. CustId settles ties, so records that share a name keep a steady order.
+        /// </summary>
+        public int CompareTo(Cust other)
+        {
+            if (other == null)
             {
-                return "(" + CustName + ")";
+                return 1;
             }
-            return CustName;
+            if (IsActive != other.IsActive)
+            {
+                return IsActive ? -1 : 1;
+            }
+            // The names are compared rather than DisplayName, to keep the parentheses out of it.
+            int result = string.Compare(CustName, other.CustName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            return CustId.CompareTo(other.CustId);
         }
 
         #endregion
